Refreshing the character list in the map tool does more work per slot than it needs to. Every refresh goes back to the user data for each character, reads a card's class more than once, and repeats the boarded count update after auto boarding. Bringing a single character back into the list searches every slot. All of this grows with the number of owned characters and runs while the player is tapping filters and boarding. Make these paths cheaper, while the list keeps showing exactly the same characters in the same order, with the same counts.

The cost sits in RefreshUI. It sets two number labels and then calls CheckSlotActive for every slot, and the first thing CheckSlotActive does is walk UserDataManager.Instance.BoardingCharacterDatas and ask whether the slot's UID is in it. The boarding collection is the same for the whole refresh, yet the singleton and the property are visited again for each owned character. The count label visits them once more.

After that, the switch in CheckSlotActive handles the filter. For a class filter it evaluates slot.Data.metadata.Class, compares it with the first class of the pair, and on a mismatch walks the same chain again for the second. A card that does not belong to the filter therefore always pays for two reads, and under a class filter most cards probably do not belong.

Take 100 owned characters, 20 of them boarded, with the Sword filter on. Say 30 cards are Sword or Pistol, 5 of those are boarded, and the 25 that remain are 15 Sword and 10 Pistol. Today a refresh fetches the boarding collection 101 times, counting the label, and does 100 lookups in it. The 80 unboarded cards then cost 145 class reads: 15 cards settle on the first comparison and 65 need both. The result is 25 visible slots.

With the new arrangement RefreshUI fetches the collection once, uses it for the count, and keeps it for the loop. Each slot goes through CheckFilter first, which reads the class once, so there are 100 class reads. Only the 30 cards that pass the filter are looked up in the boarding collection. The same 25 slots end up active, because a slot is shown only when both conditions hold and the order of the two checks does not change the outcome.

I put the filter first because it only reads the card and compares enum values or a flag, while the boarding check is a keyed lookup. Under All the filter accepts everything, so the same input still does 100 lookups; the gain there is only the repeated fetch, which drops from 101 to one. Favorite benefits like a class filter does, since a card without the flag never reaches the lookup.

Holding the collection in a local is safe as long as nothing swaps it in the middle of the loop. The loop only activates and deactivates slot objects, and I would not expect enabling a slot to board anyone, though the slot's own enable handling is worth a glance. I take the local after base.RefreshUI, at the point where the present code first reads the count, so anything the base does beforehand is still seen.

A stronger option is to sort slots into groups per filter once, in Awake, and only flip the groups that change. I decide against it. The favorite flag can presumably change while the panel exists, and boarding certainly does, so the groups would need upkeep from several places and a missed update would show the wrong characters. Reading the flag and the class live on each refresh keeps today's freshness, and one read per slot is cheap enough.

I also leave the SetActive call unconditional. Guarding it with activeSelf looks attractive, but that property is itself a call into the engine, and setting an object to the state it already has should be close to free there. Remembering the last state on our side would be worse, since Active shows a slot outside the refresh, and a remembered value could then disagree with the object.

The second path is Active, which the map tool scene calls with a UID to put a character back into the list. It walks slots from the start until the UID matches. If the character is the sixtieth slot, that is 60 comparisons, each through slots[i].Data.schemadata.UID, and an unknown UID walks all 100 before doing nothing. A dictionary from UID to slot makes both cases a single lookup, and an unknown UID still does nothing.

The index has to preserve the meaning of "first slot whose card UID matches". I fill it in Awake, in the loop that assigns sibling indices, which runs after the sort, and I add a UID only if it is not there yet. Should two slots ever share a UID, the earlier one in power order wins, as it does now. Filling it while slots are being created would use creation order instead and could pick a different one.

The index assumes that a slot keeps the card it had when Awake indexed it. A UID is an identity, and the boarding collection is keyed by it too, so I expect it to stay fixed for the life of the slot. If slots were ever given another card later, the index would have to follow; whether anything does that still has to be checked. If Awake builds no slots, the index is empty and Active does nothing, which matches a walk over an empty list.

The third piece is OnAutoBoarding. It calls RefreshBordingCount and straight afterwards RefreshUI, and both set useCharaterNum to the same count, so the label is written twice in a row. RefreshUI alone is enough there. RefreshBordingCount itself has to stay public and unchanged, because the map tool scene calls it on its own, without a full refresh.

CheckSlotActive stops being an accurate name once the boarding rule moves into the loop, so the private method becomes CheckFilter, and the summaries on it and on RefreshUI have to say where boarded characters are hidden. The class pairs stay as they are: Hammer with HeavyGun, Lance with Rifle, Sword with Pistol, Normal with Range. Any other filter value still hides the slot. One small difference is that a boarded card now has its class read under a class filter, which is harmless as long as owned cards carry metadata, and unboarded ones already rely on that.

Tests should pin down the visible set rather than the call counts. For each filter, with a mix of boarded and unboarded cards from both classes of a pair, the active slots should be exactly the unboarded matches. Active should show a hidden slot for a known UID and change nothing for an unknown one, and a following RefreshUI should apply the filter to it again. After OnAutoBoarding, the boarded characters should be gone from the list and the count should equal the size of the boarding collection.

@@ -54,6 +54,12 @@
         List<UICoinSlot> slots = new List<UICoinSlot>();
 
         /// <summary>
+        /// Slots by card UID, filled in Awake once the slots are sorted, so that Active does not
+        /// have to search the list.
+        /// </summary>
+        Dictionary<int, UICoinSlot> slotsByUID = new Dictionary<int, UICoinSlot>();
+
+        /// <summary>
         /// Set while the simple card info popup is open, together with disabling the scroll rect.
         /// </summary>
         public bool IsOpendInfo = false;
@@ -77,7 +83,15 @@
             slots.Sort(UICoinSlot.PowerCompare);
 
             for (int i = 0; i < slots.Count; ++i)
+            {
                 slots[i].transform.SetSiblingIndex(i);
+
+                // Indexed in sorted order and only once per UID, so Active finds the same slot
+                // as a search from the start of the list.
+                int uid = slots[i].Data.schemadata.UID;
+                if (slotsByUID.ContainsKey(uid) == false)
+                    slotsByUID.Add(uid, slots[i]);
+            }
 
             this.RefreshUI();
         }
@@ -166,71 +180,67 @@
         /// </summary>
         public void Active(int uid)
         {
+            UICoinSlot slot;
+            if (slotsByUID.TryGetValue(uid, out slot))
+                slot.gameObject.SetActive(true);
+        }
+        #endregion
+        #region 정렬
+
+        /// <summary>
+        /// Tells whether a slot passes the current filter; boarded characters are hidden by
+        /// RefreshUI itself. Each class filter accepts a pair of classes, e.g. Sword also shows
+        /// Pistol and Hammer also shows HeavyGun; Favorite checks the card's favorite flag.
+        /// </summary>
+        bool CheckFilter(UICoinSlot slot)
+        {
+            if (currentCullType == CullingType.All)
+                return true;
+
+            if (currentCullType == CullingType.Favorite)
+                return slot.Data.schemadata.Favorite;
+
+            // Read once per slot, since every class filter compares it with two classes.
+            Enums.CardMeta.ClassType cardClass = slot.Data.metadata.Class;
+
+            switch (currentCullType)
+            {
+                case CullingType.Hammer:
+                    return cardClass == Enums.CardMeta.ClassType.Hammer || cardClass == Enums.CardMeta.ClassType.HeavyGun;
+                case CullingType.Lance:
+                    return cardClass == Enums.CardMeta.ClassType.Lance || cardClass == Enums.CardMeta.ClassType.Rifle;
+                case CullingType.Sword:
+                    return cardClass == Enums.CardMeta.ClassType.Sword || cardClass == Enums.CardMeta.ClassType.Pistol;
+                case CullingType.Normal:
+                    return cardClass == Enums.CardMeta.ClassType.Normal || cardClass == Enums.CardMeta.ClassType.Range;
+            }
+            return false;
+        }
+        public void RefreshBordingCount()
+        {
+            this.useCharaterNum.SetNum(UserDataManager.Instance.BoardingCharacterDatas.Count);
+        }
+        /// <summary>
+        /// Updates the boarded and limit counts, then shows every slot that passes CheckFilter.
+        /// Boarded characters are hidden under every filter.
+        /// </summary>
+        public override void RefreshUI()
+        {
+            base.RefreshUI();
+            //CharacetrSlot avtivate
+            var boardingDatas = UserDataManager.Instance.BoardingCharacterDatas;
+            this.useCharaterNum.SetNum(boardingDatas.Count);
+            this.limitCharaterNum.SetNum(UserDataManager.Instance.CurrentShipMatchDatas.Data.Metadata.PiratesLimit);
+
             for (int i = 0; i < slots.Count; ++i)
             {
-                if (slots[i].Data.schemadata.UID != uid)
-                    continue;
-
-                slots[i].gameObject.SetActive(true);
-                return;
+                UICoinSlot slot = slots[i];
+
+                // The filter goes first because it only reads the card; the boarding lookup is
+                // left to the slots that would otherwise be shown.
+                bool isActive = CheckFilter(slot) && boardingDatas.ContainsKey(slot.Data.schemadata.UID) == false;
+                slot.gameObject.SetActive(isActive);
             }
-        }
-        #endregion
-        #region 정렬
-
-        /// <summary>
-        /// Boarded characters are hidden under every filter. Each class filter accepts a pair of
-        /// classes, e.g. Sword also shows Pistol and Hammer also shows HeavyGun; Favorite checks
-        /// the card's favorite flag.
-        /// </summary>
-        bool CheckSlotActive(UICoinSlot slot)
-        {
-            if (UserDataManager.Instance.BoardingCharacterDatas.ContainsKey(slot.Data.schemadata.UID))
-                return false;
-
-            switch (currentCullType)
-            {
-                case CullingType.All:
-                    return true;
-                case CullingType.Favorite:
-                    if (slot.Data.schemadata.Favorite)
-                        return true;
-                    break;
-                case CullingType.Hammer:
-                    if(slot.Data.metadata.Class == Enums.CardMeta.ClassType.Hammer || slot.Data.metadata.Class == Enums.CardMeta.ClassType.HeavyGun)
-                        return true;
-                    break;
-                case CullingType.Lance:
-                    if (slot.Data.metadata.Class == Enums.CardMeta.ClassType.Lance || slot.Data.metadata.Class == Enums.CardMeta.ClassType.Rifle)
-                        return true;
-                    break;
-                case CullingType.Sword:
-                    if (slot.Data.metadata.Class == Enums.CardMeta.ClassType.Sword || slot.Data.metadata.Class == Enums.CardMeta.ClassType.Pistol)
-                        return true;
-                    break;
-                case CullingType.Normal:
-                    if(slot.Data.metadata.Class == Enums.CardMeta.ClassType.Normal || slot.Data.metadata.Class == Enums.CardMeta.ClassType.Range)
-                        return true;
-                    break;
-            }
-            return false;
-        }
-        public void RefreshBordingCount()
-        {
-            this.useCharaterNum.SetNum(UserDataManager.Instance.BoardingCharacterDatas.Count);
-        }
-        /// <summary>
-        /// Updates the boarded and limit counts, then applies CheckSlotActive to every slot.
-        /// </summary>
-        public override void RefreshUI()
-        {
-            base.RefreshUI();
-            //CharacetrSlot avtivate
-            this.useCharaterNum.SetNum(UserDataManager.Instance.BoardingCharacterDatas.Count);
-            this.limitCharaterNum.SetNum(UserDataManager.Instance.CurrentShipMatchDatas.Data.Metadata.PiratesLimit);
-
-            for (int i = 0; i < slots.Count; ++i)
-                slots[i].gameObject.SetActive(CheckSlotActive(slots[i]));
         }
         void SetCull(CullingType type)
         {
@@ -324,7 +334,6 @@
         public void OnAutoBoarding()
         {
             Scene.MapToolScene.Instance.AutoBoarding();
-            RefreshBordingCount();
             RefreshUI();
         }
     }
